Super plays, where the merged piece's value is above 32, look exactly like ordinary plays. The animator already works out a stronger scale for them, but never uses it, so big merges get the same small punch as a merge of twos.

Super plays should feel weightier. The source should punch harder and for longer, the pieces should slide in one after another, and the screen should shake briefly. Ordinary plays must animate exactly as they do now. The caller must still be resumed when the 0.1 second colour flash ends, so input timing does not change.

Execute animates a play in three parts. It kills any leftover tweens on the source, starts a punch scale on the source transform with a fixed strength of Vector3.one, a 0.4 second duration and 15 vibrato, flashes the sprite and text colours, and moves every destination piece onto the source in 0.2 seconds. All destinations move at the same moment. It then yields until the 0.1 second sprite flash completes.

Just before all that, it computes scaleForce as IsSuper() ? 2 : 1, where IsSuper means connection.Source.Piece.Value > 32. Nothing ever reads scaleForce. The distinction between a super play and an ordinary one has been started but never wired into any tween, and that is the gap I want to close.

Feeding the existing 2 straight into DOPunchScale is tempting, but a punch of Vector3.one * 2 swells the piece to roughly three times its size. That would overlap its neighbours badly. I would rather change the factor to a float, 1.5 for super plays and 1 otherwise, and apply it to both strength and duration. Ordinary plays then multiply by 1 and get exactly Vector3.one and 0.4 seconds, as today. I also pull the punch duration, vibrato and slide duration into named constants next to the super-play tunables, so the numbers that shape the effect sit together.

The slides get a small stagger on super plays. Each destination waits SuperSlideStagger (0.04 seconds) times its position in the destination sequence before moving, so the first moves at once and later ones trail behind. For ordinary plays the delay is 0, so SetDelay(0) leaves behaviour unchanged.

The OnStart callback, which hides the piece behind the source, disables its collider and whitens it, runs only when the delayed tween actually starts. During its short wait a piece stays where it is, still collidable. DOMove captures its start position when the tween starts and moves to the source position taken when the tween was created, which is where the source stays while its body is static during the punch. A nudge during the wait therefore does not break the slide. I keep the counter increment outside the conditional, so the ternary has no side effect.

The camera shake goes in its own private method, because it has nothing to do with the connection state. Camera.main can be null in a scene without a tagged main camera, so the method returns quietly in that case. Two super plays in quick succession are the edge case that matters. If a second shake started from the displaced position left by the first, the camera would drift. So I tag the shake with a fixed id and kill that id with complete set to true before starting a new one.

A position shake ends back at its start value, so completing it snaps the camera to where it rested. Killing by id rather than by the camera transform keeps this from touching any other tweens the camera may probably carry. The shake lasts 0.3 seconds with strength 0.15, subtle enough for a 2D board.

What does not change matters as much. The WaitWhile on the 0.1 second sprite flash is untouched, so Execute returns to its caller at the same moment for every play. The level manager builds a PlayAnimator from the state and runs it, and its timing must not shift. The header comment already says the punch and slides may still be running when Execute resumes. That stays true, and the longer super punch, staggered slides and shake simply run longer in the background. I extend the header to describe super plays. The comment about killing leftover tweens on the source remains accurate. originalColor stays as it is, since this feature has no use for it.

Two examples. A source of value 32 is not super, because the comparison is strictly greater than 32. Today it punches with Vector3.one for 0.4 seconds, and every destination slides for 0.2 seconds at once. After the change it does exactly the same, with no shake. A source of value 64 with three destinations currently gets the identical animation. After the change it punches with Vector3.one * 1.5 for 0.6 seconds, and the slides start at 0, 0.04 and 0.08 seconds, so the last piece lands at 0.28. The camera shakes for 0.3 seconds. In both cases Execute resumes after 0.1 seconds.

A play-mode test should check the following. The punch target scale and duration differ only when the value exceeds 32. Two back-to-back super plays leave the camera at its original position once everything settles. Every destination ends up inactive, whether staggered or not. Execute still finishes after the colour flash rather than after the punch.

@@ -2,6 +2,8 @@
  * Animates one play as a coroutine: the source piece flashes white and punch-scales, while each
  * destination piece slides onto the source and is then deactivated. Execute resumes its caller
  * once the 0.1 second colour flash ends, so the punch and slides may still be running.
+ * A super play (source value above 32) punches harder and longer, slides its destination pieces
+ * in one after another and briefly shakes the main camera.
  */
 using System.Collections;
 using DG.Tweening;
@@ -12,6 +14,15 @@
 {
     public class PlayAnimator : IAnimator
     {
+        private const float PunchDuration = 0.4f;
+        private const int PunchVibrato = 15;
+        private const float SlideDuration = 0.2f;
+        private const float SuperScaleForce = 1.5f;
+        private const float SuperSlideStagger = 0.04f;
+        private const float SuperShakeDuration = 0.3f;
+        private const float SuperShakeStrength = 0.15f;
+        private const string SuperShakeId = "PlayAnimator.SuperShake";
+
         private ConnectionState connection;
 
         public PlayAnimator(ConnectionState connectionState)
@@ -23,7 +34,8 @@
         {
             var running = true;
             var sourceObject = connection.Source.Collider.gameObject;
-            var scaleForce = IsSuper() ? 2 : 1;
+            var isSuper = IsSuper();
+            var scaleForce = isSuper ? SuperScaleForce : 1f;
 
             // Any tween still running on the source from an earlier play is stopped first; the
             // transform and sprite tweens are completed so their end values are applied.
@@ -31,7 +43,8 @@
             DOTween.Kill(connection.Source.SpriteRenderer, true);
             DOTween.Kill(connection.Source.Text);
 
-            var tweenScale = sourceObject.transform.DOPunchScale(Vector3.one, 0.4f, 15).OnStart(() =>
+            var tweenScale = sourceObject.transform
+                .DOPunchScale(Vector3.one * scaleForce, PunchDuration * scaleForce, PunchVibrato).OnStart(() =>
             {
                 connection.Source.SpriteRenderer.sortingOrder = 0;
                 sourceObject.transform.localScale = Vector2.one;
@@ -55,9 +68,22 @@
                 connection.Source.Text.DOColor(Color.white, 0.1f);
             };
 
+            if (isSuper)
+            {
+                ShakeCamera();
+            }
+
+            // On a super play the destination pieces start sliding one after another instead of
+            // all at once.
+            var slideIndex = 0;
+
             foreach (var piece in connection.Destinations)
             {
-                piece.Collider.transform.DOMove(connection.Source.Collider.transform.position, 0.2f).OnStart(() =>
+                var delay = isSuper ? SuperSlideStagger * slideIndex : 0f;
+                slideIndex++;
+
+                piece.Collider.transform.DOMove(connection.Source.Collider.transform.position, SlideDuration)
+                    .SetDelay(delay).OnStart(() =>
                 {
                     // Sliding pieces are drawn behind the source and stop colliding while they
                     // move.
@@ -77,5 +103,20 @@
         {
             return connection.Source.Piece.Value > 32;
         }
+
+        private void ShakeCamera()
+        {
+            var camera = Camera.main;
+
+            if (camera == null)
+            {
+                return;
+            }
+
+            // A shake still running from an earlier super play is completed first so the camera
+            // is back at its resting position before the next shake starts from it.
+            DOTween.Kill(SuperShakeId, true);
+            camera.transform.DOShakePosition(SuperShakeDuration, SuperShakeStrength).SetId(SuperShakeId);
+        }
     }
 }
